When a control hosted in a grid cell vanishes or sits in the wrong place, nothing explains why. Both position updates hide the control without comment, for a cell of no size and for one scrolled out of view alike. They also just return false when the row or column index is negative, leaving the control where it was. We want diagnostic output giving the reason, the control, the indices and the cell rectangle, without flooding during scrolling. It should be off by default and enabled through standard .NET trace configuration. Placement, visibility and return values must stay as they are.

Both update methods read the row and column indices, then take one of three ways out. A negative index returns false at once and leaves the control untouched. A cell rectangle with no width or height, or one that misses the grid's client rectangle, sets Visible to false and returns true. Anything else goes on to place the control. None of these outcomes leaves a record, so someone looking at a missing button, or one left at an old position, can only guess which way the code went.

The return value doesn't help much. True covers both a placed and a hidden control, and false doesn't say which index was negative. On top of that, the typical-analysis screen calls UpdatePosition in a loop over its controls and ignores the result, so even the one failure signal is lost there. The information has to come from inside this class, where the indices and the rectangle are known.

I want the hide decision and its explanation to come from the same code. Today one long condition, repeated in both methods, merges two different causes. If I only added messages beside it, I'd have to test the same things again to find the cause, and the two tests could drift apart. So I move the condition into a private IsCellVisible, which checks size first and the client area second, reports which one failed, and returns the answer. The order matches the present short circuit, so the client rectangle is still consulted only for a cell that has a size.

Volume is the main risk. Position updates probably run on every scroll or resize for every hosted control, and a message per call would bury the useful ones. I keep the last reported state per instance and write only when it changes. Comparing against m_uc.Visible would be tempting, but that getter also returns false when a parent is hidden, so it isn't a reliable memory of what this class last decided. The shown state has to be recorded too, otherwise a control that is hidden, shown and hidden again would report only the first hide.

For output I use a TraceSource named Base.BaseSetting.FlexInnerControl. Its switch is off unless configured, so an installation that changes nothing sees nothing new, whereas plain Trace.WriteLine would start writing to every listener already attached. The negative index is a Warning, because the control then stays wherever it was; hiding and showing are ordinary behaviour and go out as Verbose.

Take a grid with a 400 by 300 client area and a button called btnOpen on row 5, column 3. If the cell rectangle is X=100, Y=-60, width 80, height 22, the present condition is true because the rectangles don't intersect; the control is hidden, true is returned and nothing is said. With the new check the control is hidden and true is returned just the same, but the trace reads "Button 'btnOpen': hidden, cell is outside the client area (row 5, col 3, cell {X=100,Y=-60,Width=80,Height=22})". If the row index is -1 instead, the result is false both before and after, now with a warning carrying row -1 and an empty rectangle.

A few edges need care. The negative-index path currently never touches m_uc, so the message must cope with a null control rather than introduce an exception there. A row that moves while its state stays the same produces no new message, which I accept: the aim is to explain changes in outcome, not to log every coordinate. For the same reason, a source switched on at run time stays quiet about a control until its state next changes.

A test should attach a listener to the source, switch it to Verbose, and check that two consecutive updates of an off-screen cell write one message, that scrolling back writes the shown message, and that scrolling away again writes the hide once more. It should also pin the return values and Visible for a zero-width cell, an off-screen cell and a negative index in both methods, since those must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +27,10 @@
         internal C1.Win.C1FlexGrid.Row m_row;
         //所在单元格的列
         internal C1.Win.C1FlexGrid.Column m_col;
+        //诊断跟踪源,默认关闭,可在配置文件中按此名称开启
+        private static readonly TraceSource s_trace = new TraceSource("Base.BaseSetting.FlexInnerControl");
+        //上一次跟踪的状态,状态不变时不重复输出
+        private string m_lastState;
 
         /// <summary>
         /// 获取内部嵌入的控件
@@ -95,6 +100,35 @@
             }
         }
         /// <summary>
+        /// 判断单元格是否可见,并跟踪判断结果
+        /// </summary>
+        private bool IsCellVisible(int row, int col, Rectangle rc)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                TraceState(TraceEventType.Verbose, "hidden, cell has no size", row, col, rc);
+                return false;
+            }
+            if (rc.IntersectsWith(m_flexGrid.ClientRectangle) == false)
+            {
+                TraceState(TraceEventType.Verbose, "hidden, cell is outside the client area", row, col, rc);
+                return false;
+            }
+            TraceState(TraceEventType.Verbose, "shown", row, col, rc);
+            return true;
+        }
+        /// <summary>
+        /// 状态变化时输出跟踪信息
+        /// </summary>
+        private void TraceState(TraceEventType level, string state, int row, int col, Rectangle rc)
+        {
+            // Updates can come with every scroll, so only a change of state is written.
+            if (state == m_lastState) return;
+            m_lastState = state;
+            string name = m_uc == null ? "(null)" : m_uc.GetType().Name + " '" + m_uc.Name + "'";
+            s_trace.TraceEvent(level, 0, "{0}: {1} (row {2}, col {3}, cell {4})", name, state, row, col, rc);
+        }
+        /// <summary>
         /// 更新控件位置
         /// </summary>
         /// <returns></returns>
@@ -104,12 +138,16 @@
             int col = m_col.Index;
             // Indices are read each time, so a negative index makes the call return false without
             // changing the control.
-            if (row < 0 || col < 0) return false;
+            if (row < 0 || col < 0)
+            {
+                TraceState(TraceEventType.Warning, "not placed, row or column index is negative", row, col, Rectangle.Empty);
+                return false;
+            }
 
             Rectangle rc = m_flexGrid.GetCellRect(row, col, false);
             // A cell of zero size or one scrolled outside the client area hides the control; this
             // still counts as success.
-            if (rc.Width <= 0 || rc.Height <= 0 || rc.IntersectsWith(m_flexGrid.ClientRectangle) == false)
+            if (IsCellVisible(row, col, rc) == false)
             {
                 m_uc.Visible = false;
                 return true;
@@ -132,10 +170,14 @@
         {
             int row = m_row.Index;
             int col = m_col.Index;
-            if (row < 0 || col < 0) return false;
+            if (row < 0 || col < 0)
+            {
+                TraceState(TraceEventType.Warning, "not placed, row or column index is negative", row, col, Rectangle.Empty);
+                return false;
+            }
 
             Rectangle rc = m_flexGrid.GetCellRect(row, col, false);
-            if (rc.Width <= 0 || rc.Height <= 0 || rc.IntersectsWith(m_flexGrid.ClientRectangle) == false)
+            if (IsCellVisible(row, col, rc) == false)
             {
                 m_uc.Visible = false;
                 return true;
